When a status power boost comes out as 0, nothing tells us why. The target relationship may have been rejected, no entry may match the ID, or every chance roll may have failed, and all three look identical. An unrecognised boost type is also quietly treated as attack.

We want an opt-in trace, off by default and switchable from code for all statuses at once, that explains each ability and status lookup, including the rolled numbers. An unrecognised type should always produce a warning. Returned boosts, roll odds and the number of rolls must stay as they are.

GetBoost has one way to succeed and three ways to end at the same `return 0`. The relationship can fail the `IsAnySet` check against `m_relationshipRestriction`, the loop can finish without a matching ID, or one or more entries can match and lose their roll. The caller receives a bare int, so a designer tuning a status cannot tell a wrong restriction from a wrong ID from bad luck. The results feed into a power percentage during ability resolution, where a missing boost is just a slightly smaller number.

The chance roll is the hardest part to observe. `ShouldBoost` draws a number, compares it with `m_chance` and throws the number away, so even a breakpoint after the call shows only true or false. Any useful trace has to carry the drawn value out of that method. Drawing a second number for the log would be worse than having none, because it would report a roll that decided nothing and would also advance Unity's shared random sequence.

So I give `PowerBoost` an overload of `ShouldBoost` with an out parameter for the roll, and let the parameterless version delegate to it. The comparison then lives in one place, and anything that calls the existing method still gets one draw and the same answer. GetBoost uses the overload whether or not tracing is on, so the number of draws does not depend on a debugging switch.

The condition in the loop currently joins the ID check and the roll with `&&`, which means only matching entries roll. I have to split that into two nested checks to report a miss, and the split must keep that order: ID first, roll second, return on the first success, continue on a failure. The doc comment above the method describes exactly this fall-through, and it stays true.

Take ability 7 with two attack entries, boosts 10 and 20, chances 50 and 100. Suppose the relationship is accepted and the draws are 73 and then 12. Today the first entry fails since 73 is above 50, the second passes, and the caller gets 20 with no trace. With the new lines the caller still gets 20 after two draws, and with tracing on the console says that entry 0 missed with roll 73 and chance 50, then that entry 1 gives 20 with roll 12 and chance 100.

Now take the same list but ask for ability 9. Today that returns 0, exactly as a rejected relationship does. Afterwards it still returns 0 without a roll, but the trace says that none of the 2 entries match. If the restriction had refused the relationship, the trace would print the restriction instead, and if both matching entries had lost, it would give the count of failed rolls. Those three messages are the core of the change.

The trace will also make one oddity visible. The comparison is `<=` over draws of 0 to 99, so a roll of 50 passes a chance of 50, and a chance of 0 still passes on a roll of 0. I leave that alone: correcting it would shift game balance, and this work is about explaining results, not altering them. Printing roll and chance side by side at least lets someone judge it from evidence.

For the switch I choose a public static bool on `StatusBoostSystem`, defaulting to false. The class is marked Serializable, so a public instance field would turn up in the data of every status and need ticking on each one. Unity does not serialize static fields, so saved assets are untouched and one assignment covers everything. The price is that one status cannot be traced alone, which seems acceptable for a debugging aid.

Lookups probably happen many times per resolved action, so cost while the switch is off matters. Every `string.Format` for the trace sits behind a check of the flag at the call site, not inside the helper, because arguments are evaluated before the helper could refuse them. With tracing off the additions amount to a few bool checks and a counter, and no strings are built.

The messages need context that GetBoost does not have today, since it receives only a list. I pass in a word for the kind of element, ability or status, along with the requested `Type`; the method is private, so only the two getters here have to follow. The trace cannot name the status that owns the boosts, because this class does not know it. Entry indices and list sizes help to narrow it down, and naming the owner would be a separate job in the code that holds these objects.

The unknown type case deserves different treatment. Both list getters fall through to the attack list in their `default` branch, and that can only happen when someone adds an enum value without handling it or casts a stray number. That is a programming mistake, so I warn regardless of the switch and still return the attack list. Throwing would be stricter, but it would turn a lookup that works today into a failure in the middle of an action. A cast value of 5, for instance, yields the attack boost as before, plus a warning on each lookup. The summary on the ability getter mentions the fallback, so it should mention the warning too.

A test should seed `UnityEngine.Random` with a fixed state, run the same lookups with tracing off and on, and require identical results and an identical next draw. It should also pin one message for each of the three zero outcomes and for a success, check that nothing is logged for valid types when the switch is off, and check that an undefined type gives one warning per lookup along with the attack list's boost. Since the flag is static, the test has to reset it afterwards.

@@ -3,6 +3,7 @@
  * attack and defense lists. Each public getter picks the list for the requested Type and passes it
  * to GetBoost. GetBoost checks the target relationship against the list's restriction, then
  * returns the boost of the first entry with a matching ID whose chance roll succeeds.
+ * While s_logLookups is on, each lookup also logs how it came to its result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         Defense,
     }
 
+    /// <summary>
+    /// Turns on a log of every boost lookup. Static, so it covers all statuses and is not serialized.
+    /// </summary>
+    public static bool s_logLookups = false;
+
     public PowerBoostList m_abilityAttackBoosts = new PowerBoostList();
     public PowerBoostList m_abilityDefenseBoosts = new PowerBoostList();
 
@@ -26,10 +32,10 @@
     public int GetAbilityPowerBoost(int abilityID, GameCharacter.CharacterType targetRelationship, Type type)
     {
         PowerBoostList list = GetAbilityList(type);
-        return GetBoost(abilityID, targetRelationship, list);
+        return GetBoost(abilityID, targetRelationship, list, "ability", type);
     }
     /// <summary>
-    /// Any Type value other than Attack or Defense falls back to the attack list.
+    /// Any Type value other than Attack or Defense logs a warning and falls back to the attack list.
     /// </summary>
     private PowerBoostList GetAbilityList(Type type)
     {
@@ -40,6 +46,7 @@
             case Type.Defense:
                 return m_abilityDefenseBoosts;
             default:
+                WarnUnknownType("ability", type);
                 return m_abilityAttackBoosts;
         }
     }
@@ -47,7 +54,7 @@
     public int GetStatusPowerBoost(int statusID, GameCharacter.CharacterType targetRelationship, Type type)
     {
         PowerBoostList list = GetStatusList(type);
-        return GetBoost(statusID, targetRelationship, list);
+        return GetBoost(statusID, targetRelationship, list, "status", type);
     }
     private PowerBoostList GetStatusList(Type type)
     {
@@ -58,6 +65,7 @@
             case Type.Defense:
                 return m_statusDefenseBoosts;
             default:
+                WarnUnknownType("status", type);
                 return m_statusAttackBoosts;
         }
     }
@@ -67,19 +75,54 @@
     /// moves on to later entries with the same ID. Example: entries with chances 50 then 100 give
     /// the first boost on about half the calls and the second boost otherwise.
     /// </summary>
-    private int GetBoost(int elementID, GameCharacter.CharacterType targetRelationship, PowerBoostList list)
+    private int GetBoost(int elementID, GameCharacter.CharacterType targetRelationship, PowerBoostList list, string elementKind, Type type)
     {
         if (targetRelationship.IsAnySet(list.m_relationshipRestriction))
         {
+            int failedRolls = 0;
             for (int i = 0; i < list.m_boosts.Count; i++)
             {
-                if (FoMGUID.IsID(list.m_boosts[i].elementID, elementID) && list.m_boosts[i].ShouldBoost())
+                if (FoMGUID.IsID(list.m_boosts[i].elementID, elementID))
                 {
-                    return list.m_boosts[i].boost;
+                    int roll;
+                    if (list.m_boosts[i].ShouldBoost(out roll))
+                    {
+                        if (s_logLookups)
+                        {
+                            LogLookup(elementKind, elementID, targetRelationship, type, string.Format("entry {0} gives {1} (roll {2}, chance {3})", i, list.m_boosts[i].boost, roll, list.m_boosts[i].m_chance));
+                        }
+                        return list.m_boosts[i].boost;
+                    }
+                    failedRolls++;
+                    if (s_logLookups)
+                    {
+                        LogLookup(elementKind, elementID, targetRelationship, type, string.Format("entry {0} missed (roll {1}, chance {2})", i, roll, list.m_boosts[i].m_chance));
+                    }
                 }
             }
+            if (s_logLookups)
+            {
+                string reason = failedRolls > 0
+                    ? string.Format("0, failed rolls: {0}", failedRolls)
+                    : string.Format("0, none of the {0} entries match", list.m_boosts.Count);
+                LogLookup(elementKind, elementID, targetRelationship, type, reason);
+            }
+        }
+        else if (s_logLookups)
+        {
+            LogLookup(elementKind, elementID, targetRelationship, type, string.Format("0, relationship rejected by restriction {0}", list.m_relationshipRestriction));
         }
         return 0;
+    }
+
+    private static void LogLookup(string elementKind, int elementID, GameCharacter.CharacterType targetRelationship, Type type, string outcome)
+    {
+        Debug.Log(string.Format("StatusBoostSystem: {0} boost for {1} {2} against {3}: {4}", type, elementKind, elementID, targetRelationship, outcome));
+    }
+
+    private static void WarnUnknownType(string elementKind, Type type)
+    {
+        Debug.LogWarning(string.Format("StatusBoostSystem: unknown boost type {0} in {1} lookup, using the attack list", type, elementKind));
     }
 }
 
@@ -105,6 +148,16 @@
     /// </summary>
     public bool ShouldBoost()
     {
-        return UnityEngine.Random.Range(0, 100) <= m_chance;
+        int roll;
+        return ShouldBoost(out roll);
+    }
+
+    /// <summary>
+    /// Same single roll as ShouldBoost(), but hands back the rolled number so it can be logged.
+    /// </summary>
+    public bool ShouldBoost(out int roll)
+    {
+        roll = UnityEngine.Random.Range(0, 100);
+        return roll <= m_chance;
     }
 }
